The console tests check the switched-off state for only two inputs, the back quote key and F1. A press in the screen's top right corner also toggles the console, and the other function keys save and load slots, yet nothing checks that these do nothing when the game runs without --console. A player could then open the console or overwrite a save by accident and the tests would still pass. I want every one of these inputs shown to be inert with the switch off and working with it on. The corner press should also be shown to close the console.

The present test of the switch turns it off, sends BackQuote and F1, and asserts that no window is open and that no save_01 key exists. Then it turns the switch on and carries on with the allowed console. That is the whole of the negative coverage in that test: one way of opening and one saving key. Everything after it runs with the console allowed.

The same test knows of another way in. Its comment says that a press released over the screen's top right tenth toggles the console as well, and it proves the opening half of that. But it does so after the switch is back on. If the game checked the switch for the key and forgot it for the mouse, these lines would not notice. The mouse is the worse one to miss, since a click near a corner is something a player does by accident.

The save and load keys have a similar hole. F1 is refused in the negative part, while F2, F3 and F4 appear in the loop over slots, which runs with the console allowed. Loading is awaited only in the allowed state too. An ungated F2 would overwrite a slot and an ungated loading key would throw away the current play, and either could slip through today.

I considered putting all of this into the existing switch test. It already covers pausing, restoring the time scale and the corner press, and the loading part needs filled slots and a long wait. So I keep the corner check there, next to the BackQuote check it completes, and give the function keys a test of their own. A theory with one case per key is the other option, but each case would enter the scene and wait out a load again, which costs more than it tells.

The corner press is now needed three times, so the five engine calls that make it move into ClickTopRight. The position and the step counts stay as they are: five pixels in from the right and the top, one step while the button is held, two after the release. Turning the switch on and off also happens more often, so Allow wraps the reflective write, and the constructor and Dispose go through it with the same values as before.

With the switch off, the corner press must leave Open false. I also take Time.time before the press and require it to be larger afterwards. A console that paused play without drawing its window would satisfy the first check alone, and the clock catches that. The existing assertion that time stands still while the console is open only means something if stepping normally moves the clock, so the new check leans on the same property from the other side.

For the allowed console I extend the corner check to both directions. The comment says toggles, but only opening is asserted. After the first press I want the window open and the time scale at 0; after the second I want it shut, the scale back at 0.5 and the TraceCollider enabled. Those are the conditions the test already demands when BackQuote closes the console, so the mouse is held to the same standard as the key.

The saving half of the new test starts in a fresh scene with the switch off. It notes the CurrentSlot preference, presses F1 to F4, and after each asserts that the matching Slot preference is 0 and that CurrentSlot has not moved. I read those two names because the existing slot loop asserts them after a successful save. For F2 the loop expects Slot2 to be 1 and CurrentSlot to be 2; the refused press must leave Slot2 at 0, which is also what GetInt returns for a missing key. I could have guessed at save keys for the other slots after the pattern of save_01, but a wrongly guessed name would make the check pass for nothing.

The loading half needs something to load, otherwise a refused key and an empty slot look alike. So the test turns the switch on, fills slots 1 to 4 through F1 to F4 with the values 1 to 4, and saves 10 into slot 0. That is the preparation the existing slot test makes, so the loop moves into SaveSlotsByKey with its two assertions intact and both tests call it.

Then the switch goes off, the flag is set to 99, and F5 to F8 and F10 are pressed in a row. Absence is awkward to assert here because a load does not finish at once; the existing code waits up to 8 seconds for one. Checking the flag straight after the key would pass even if a load had just begun. The test therefore lets the full load time go by before it looks at the flag, which must still be 99.

Pressing all five keys before a single wait loses little. Each slot holds a different number, so a failure says which save got in: finding 3 points at slot 3, finding 10 at slot 0. If two loads were to start, the value would probably come from one of them, and either way it would not be 99. One wait instead of five keeps the test to a reasonable length of simulated play.

The 8 seconds now matter in two places that should agree, so they become the LoadTime constant. UntilLoaded uses it as its limit and keeps the full condition of the present wait: a current scene, its camera attached and the flag at the expected value. The refusal check waits slightly more than LoadTime under a limit two seconds longer, so the wait itself has room to finish. I am assuming the limit counts the same kind of seconds as Time.time, which is probably so and worth checking when this runs.

Each negative check needs a positive counterpart, or it could pass because the input never reached the game. In the switch test the same corner press opens the console later on. In the new test, F1 to F4 fill the slots once allowed, and at the end the switch goes on again and F5 must bring the flag from 99 to 1. That last step also shows that the refused presses left slot 1 intact.

No existing check is loosened. The slot test still makes the same key presses and the same comparisons, only through shared helpers, and Dispose still restores the captured value, so a test that finishes with the switch on or off leaves no trace for the next. The comment at the head of the file says that every test starts with the console allowed, which stays true, and I add that the tests of the refused state turn the switch off themselves. The behaviour being pinned is the game's own, so if any of these inputs turns out to ignore the switch, the fix belongs there and not in a softer assertion.

@@ -3,7 +3,8 @@
  * Host.Program.Run, reading results from the GUI record, PlayerPrefs, flags and scene ids. Each
  * test object sets the cached --console switch to true in its constructor and restores the earlier
  * value in Dispose. xUnit makes a new object per test, so every test starts with the console
- * allowed.
+ * allowed. Tests of the refused console turn the switch off themselves, and on again to show that
+ * the same input then works.
  */
 using System;
 using System.IO;
@@ -25,12 +26,44 @@
 		/// </summary>
 		readonly bool was = AdventureManager.AllowDebugConsole;
 
-		public ConsoleTests() { Allowed.SetValue(null, true); }
-		public void Dispose() { Allowed.SetValue(null, was); }
+		/// <summary>The seconds a load may take, and so the seconds to wait before saying that none happened.</summary>
+		const float LoadTime = 8f;
+
+		public ConsoleTests() { Allow(true); }
+		public void Dispose() { Allow(was); }
 
 		static AdventureManager Manager { get { return AdventureManager.Instance; } }
 		static bool Open { get { return Engine.GuiRecord.Contains("window: Debug Console"); } }
 		static string Run(string command) { return Host.Program.Run(command); }
+		static void Allow(bool allowed) { Allowed.SetValue(null, allowed); }
+
+		/// <summary>Presses and releases the left mouse button in the screen's top right corner.</summary>
+		static void ClickTopRight()
+		{
+			Engine.SetMouse(Screen.width - 5f, Screen.height - 5f);
+			Engine.SetMouseButton(0, true);
+			Engine.Step();
+			Engine.SetMouseButton(0, false);
+			Engine.Step(2);
+		}
+
+		/// <summary>Saves slots 1 to 4 by F1 to F4, each with its own number as the flag's value.</summary>
+		static void SaveSlotsByKey(int flag)
+		{
+			for (int slot = 1; slot <= 4; slot++)
+			{
+				Manager.SetFlagValue(flag, slot);
+				Run("key F" + slot);
+				Assert.Equal(1, PlayerPrefs.GetInt("Slot" + slot));
+				Assert.Equal(slot, PlayerPrefs.GetInt("CurrentSlot"));
+			}
+		}
+
+		/// <summary>Waits until a scene is ready to play and the flag has the value its save holds.</summary>
+		static void UntilLoaded(int flag, int value)
+		{
+			Fresh.Until(() => Manager.CurrentScene != null && Manager.CurrentScene.cameraAttached && Manager.GetFlagValue(flag) == value, LoadTime);
+		}
 
 		[Fact]
 		public void WithConsoleTheHostShowsItsViewsTeleportsAndSavesAndLoadsByFKeys()
@@ -57,13 +90,18 @@
 		public void TheConsoleNeedsItsSwitchAndPausesPlayWhileItIsOpen()
 		{
 			Fresh.Enter("Ulica");
-			Allowed.SetValue(null, false);
+			Allow(false);
 			Run("key BackQuote");
 			Run("key F1");
 			// With the switch off, neither key may act, so no window opens and no save_01 key
 			// appears.
 			Assert.False(Open || PlayerPrefs.HasKey("save_01"));
-			Allowed.SetValue(null, true);
+			// The corner press is the other way in. It must be refused too, and play must go on.
+			float before = Time.time;
+			ClickTopRight();
+			Assert.False(Open);
+			Assert.True(Time.time > before);
+			Allow(true);
 			// Setting 0.5 first means closing the console must restore that value rather than 1.
 			Time.timeScale = 0.5f;
 			Run("key BackQuote");
@@ -73,13 +111,12 @@
 			Run("key BackQuote");
 			Assert.False(Open);
 			Assert.True(Time.timeScale == 0.5f && TraceCollider.Instance.enabled);
-			// A press released over the screen's top right tenth toggles it as well.
-			Engine.SetMouse(Screen.width - 5f, Screen.height - 5f);
-			Engine.SetMouseButton(0, true);
-			Engine.Step();
-			Engine.SetMouseButton(0, false);
-			Engine.Step(2);
-			Assert.True(Open);
+			// A press released over the screen's top right tenth toggles it as well, both ways.
+			ClickTopRight();
+			Assert.True(Open && Time.timeScale == 0f);
+			ClickTopRight();
+			Assert.False(Open);
+			Assert.True(Time.timeScale == 0.5f && TraceCollider.Instance.enabled);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -88,13 +125,7 @@
 		{
 			Fresh.Enter("Ulica");
 			int rides = AdventureGame.flag_Ile_bylo_przejazdow_kolejka_ID_49;
-			for (int slot = 1; slot <= 4; slot++)
-			{
-				Manager.SetFlagValue(rides, slot);
-				Run("key F" + slot);
-				Assert.Equal(1, PlayerPrefs.GetInt("Slot" + slot));
-				Assert.Equal(slot, PlayerPrefs.GetInt("CurrentSlot"));
-			}
+			SaveSlotsByKey(rides);
 			Manager.SetFlagValue(rides, 10);
 			Manager.SaveGame(0);
 			Assert.Equal(0, Manager.saveSlot);
@@ -104,8 +135,40 @@
 				// The out-of-order keys, F10 included, tie each key to its slot.
 				Manager.SetFlagValue(rides, 99);
 				Run("key " + key);
-				Fresh.Until(() => Manager.CurrentScene != null && Manager.CurrentScene.cameraAttached && Manager.GetFlagValue(rides) == value, 8f);
-			}
+				UntilLoaded(rides, value);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void WithoutItsSwitchTheFKeysNeitherSaveNorLoad()
+		{
+			Fresh.Enter("Ulica");
+			int rides = AdventureGame.flag_Ile_bylo_przejazdow_kolejka_ID_49;
+			int current = PlayerPrefs.GetInt("CurrentSlot");
+			Allow(false);
+			for (int slot = 1; slot <= 4; slot++)
+			{
+				Run("key F" + slot);
+				Assert.Equal(0, PlayerPrefs.GetInt("Slot" + slot));
+				Assert.Equal(current, PlayerPrefs.GetInt("CurrentSlot"));
+			}
+			// The loading keys need filled slots, or a refused key would look like an empty slot.
+			Allow(true);
+			SaveSlotsByKey(rides);
+			Manager.SetFlagValue(rides, 10);
+			Manager.SaveGame(0);
+			Allow(false);
+			Manager.SetFlagValue(rides, 99);
+			foreach (string key in new[] { "F5", "F6", "F7", "F8", "F10" }) Run("key " + key);
+			// A load is not done at once, so the flag is read only after the time one may take.
+			// Each slot holds its own value, so a wrong one tells which slot was loaded.
+			float pressed = Time.time;
+			Fresh.Until(() => Time.time > pressed + LoadTime, LoadTime + 2f);
+			Assert.Equal(99, Manager.GetFlagValue(rides));
+			Allow(true);
+			Run("key F5");
+			UntilLoaded(rides, 1);
 			Assert.Empty(Engine.Exceptions);
 		}
 
